The plugin service list shows the running state of each service only inside that service's own entry. An administrator who wants to know whether anything is stopped has to read down the whole list.

Let a page opt in to a single line above the entries that says how many of the listed services are started and how many are stopped, in the display language and with the same words the entries use. It should still be there after a postback that does not rebind the list, and should not appear for an empty list. Pages that do not ask for it must render as they do today.

The state of a service reaches the page in two spots today, the state line and the toggle button. Render then opens a half-width table, lets the base class write every entry into one cell, and closes the table. Nothing in that path knows about more than one entry at a time, so nothing can say how the list as a whole is doing.

That is awkward because the question people bring to such a list is usually whether something is down. With a handful of plugins, the answer means finding the state line in each entry in turn. A short count at the top answers it at once and tells the reader whether to look further.

I want this as an option that is off by default. The repeater already has AdministrationState and LanguageID as plain properties backed by fields and given their defaults in the constructor, so a third one, ShowStateSummary, fits the way pages configure the control. With the default of false, Render writes the same opening markup, the same base output and the same closing markup as before.

The first design question is where to count. The data source is not a good place, since it can be anything enumerable and reading it a second time may not be possible. The item template is not good either: it works for one item and has no notion of where a binding starts or ends. The repeater itself has both hooks, OnDataBinding around the whole run and OnItemDataBound once per item, so I override those two.

In OnDataBinding I set both counters to zero, let the base class build and bind the items, and then have the totals. In OnItemDataBound I call the base first, so page subscribers still get their event as usual, and then look at the data item. If it is a PluginServiceRow, one of the two counters goes up depending on IsStarted. That is the same property the entry label reads, so the summary and the entries cannot disagree about a row. Any item without such a row, for instance a header, is simply not counted.

The second question is the postback. A repeater rebuilds its items from view state when the page does not bind again, and the data items are gone by then, so counters held only in fields would read zero on that request. The totals therefore go into the control's view state once binding is done. Both are small integers, and I store them only when the option is on, so a page that does not use the summary carries nothing extra in its hidden field.

Storing them conditionally opens a small trap. Suppose a page binds with the option on, later binds with it off, and then turns it on without binding. Old totals could come back next to a different list. To rule that out, every binding removes both view state entries before it starts, whatever the option says. A missing entry then always means that there is no summary for the current list, and the writer treats it that way. The cost is that turning the option on after binding shows nothing until the next binding, and I say so in the property's comment.

I considered a HeaderTemplate for the line. It is the conventional place, but a header is bound before the items, so the counts would not be known yet. A footer would know them, but the line belongs at the top. Either template would also add an item for which ItemCreated and ItemDataBound fire, and page handlers that expect only plugin entries might stumble over it. Writing the line from Render, inside the existing cell and just before base.Render, avoids all of this and leaves the control tree alone.

The wording should need no new translations. The label text at index 1 of the section already exists, with "Service state" as its default, and so do the two common phrases. If the summary picked these on its own, the numbers 18 and 19 would stand in two places and could drift apart. So I give them names and move the choice into one helper, FormatServiceState, which returns the phrase in italics, with a companion for the label. The entry label then calls both, and its output stays the same: label, colon, space, italic phrase.

Take a list of three plugins with two started and one stopped. Under the present lines the output goes from the opening table cell straight to the first entry, and the reader finds phrase 18 twice and phrase 19 once by scanning. With the option on, the cell first holds a div reading, with the default label, "Service state: " followed by phrase 18 in italics and "(2)", then a comma, phrase 19 in italics and "(1)". With the option off, that div is absent and the output is what it is now.

Now take a list bound to no rows at all. Today the result is the wrapping table with nothing from any entry in its cell. A line saying zero and zero would add noise, so the writer stops when the two totals add up to zero and the output stays as it is. If all services run, the stopped count of 0 is still written, because that zero is exactly the reassurance the reader wants.

One case I accept knowingly is a page handler that hides a single item during ItemDataBound. That row is still counted. Testing the item's Visible property would look like an easy refinement, but the getter also returns false when any parent is hidden at that moment, so a list bound inside a panel that is shown later would count nothing. Counting bound rows is predictable, and the comment on the property describes it as the services in the list as last bound.

ShowStateSummary itself is not kept across requests, which matches the field-backed properties beside it. A page that sets it in markup gets it on every request; one that sets it in code has to do so each time, before binding. A page that starts or stops a service from the toggle button probably rebinds afterwards to refresh the entries, and the totals refresh in that same step. If it does not rebind, the entries and the summary are equally old, so they still agree.

A test should pin down a mixed list with the option on and check both numbers and the order, started first. It should bind twice in a row and confirm that the totals do not add up across bindings. It should also cover a postback without binding, an empty list, and the option left off, where the rendered markup must match today's character for character. Last, it should check the entry label for a started and a stopped row, since that code now goes through the shared helpers.

@@ -30,6 +30,16 @@
 		/// <summary>XML text section in which to obtain string resources.</summary>
 		private const string TEXT_SECTION = "SMTPRepeaterPluginServices";
 
+		/// <summary>Common phrase describing a service that is started.</summary>
+		private const int PHRASE_STARTED = 18;
+		/// <summary>Common phrase describing a service that is stopped.</summary>
+		private const int PHRASE_STOPPED = 19;
+
+		/// <summary>View state key for the number of started services in the list.</summary>
+		private const string VIEWSTATE_STARTED_COUNT = "StartedServiceCount";
+		/// <summary>View state key for the number of stopped services in the list.</summary>
+		private const string VIEWSTATE_STOPPED_COUNT = "StoppedServiceCount";
+
 		/// <summary><see cref="TextResource.GetText(int,string,int,string)"/></summary>
 		private static readonly string[] TEXT = {"Configure service", "Service state", "Start service", "Stop service"
 		};
@@ -50,6 +60,12 @@
 		private int _languageID;
 		/// <summary>Private member to store whether we're in administrative mode or information mode.</summary>
 		private bool _administrationState;
+		/// <summary>Private member to store whether the service state summary is shown above the list.</summary>
+		private bool _showStateSummary;
+		/// <summary>Private member to count the started services while the list is being bound.</summary>
+		private int _startedCount;
+		/// <summary>Private member to count the stopped services while the list is being bound.</summary>
+		private int _stoppedCount;
 		#endregion Private Members
 
 		#region Constructor
@@ -62,6 +78,8 @@
 			_languageID = 0x809;
 			// Verify whether to show the administration details or information.
 			_administrationState = true;
+			// The summary is only shown on pages that ask for it.
+			_showStateSummary = false;
 		}
 		#endregion Constructor
 
@@ -84,6 +102,22 @@
 			get{return _languageID;}
 			set{_languageID = value;}
 		}
+
+		/// <summary>
+		/// Property to get or set whether a line with the number of started 
+		/// and stopped services is shown above the list. The default is 
+		/// <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The numbers describe the list as it was last bound, so the property 
+		/// has to be set before binding. Like the other properties it is not 
+		/// kept across requests.
+		/// </remarks>
+		public bool ShowStateSummary
+		{
+			get{return _showStateSummary;}
+			set{_showStateSummary = value;}
+		}
 		#endregion Public Properties
 
 		#region Controls Handling
@@ -97,6 +131,54 @@
 		{
 			InitializeComponent(); 
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Binds the list and keeps the number of started and stopped 
+		/// services for the summary.
+		/// </summary>
+		/// <param name="e">Event Arguments</param>
+		protected override void OnDataBinding(EventArgs e)
+		{
+			// Totals of an earlier binding must never be shown next to a new list.
+			ViewState.Remove(VIEWSTATE_STARTED_COUNT);
+			ViewState.Remove(VIEWSTATE_STOPPED_COUNT);
+			_startedCount = 0;
+			_stoppedCount = 0;
+
+			// This creates and binds all items, which fills the counters.
+			base.OnDataBinding(e);
+
+			// The rows are not available on a postback without binding, so the totals are
+			// stored in the view state. Pages without the summary don't pay for it.
+			if (_showStateSummary)
+			{
+				ViewState[VIEWSTATE_STARTED_COUNT] = _startedCount;
+				ViewState[VIEWSTATE_STOPPED_COUNT] = _stoppedCount;
+			}
+		}
+
+		/// <summary>
+		/// Counts the service of a bound item by its state.
+		/// </summary>
+		/// <param name="e">Repeater item event arguments</param>
+		protected override void OnItemDataBound(RepeaterItemEventArgs e)
+		{
+			base.OnItemDataBound(e);
+
+			// Items that don't represent a plugin service are not counted.
+			PluginServiceRow row = e.Item.DataItem as PluginServiceRow;
+			if (row != null)
+			{
+				if (row.IsStarted)
+				{
+					_startedCount++;
+				}
+				else
+				{
+					_stoppedCount++;
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -154,8 +236,57 @@
 			// The repeater output is wrapped in a single-cell table so that all plugin entries
 			// share one column that is half the page wide.
 			writer.Write("<table cellpadding=\"0\" cellspacing=\"0\" style=\"width:50%;border-width:0px;\"><tr><td>");
+			WriteStateSummary(writer);
 			base.Render(writer);
 			writer.Write("</td></tr></table>");
+		}
+
+		/// <summary>
+		/// Writes the number of started and stopped services, if the summary 
+		/// is wanted and the list has entries.
+		/// </summary>
+		/// <param name="writer">HtmlTextWriter</param>
+		private void WriteStateSummary(HtmlTextWriter writer)
+		{
+			object startedCount = ViewState[VIEWSTATE_STARTED_COUNT];
+			object stoppedCount = ViewState[VIEWSTATE_STOPPED_COUNT];
+			// Without totals the list was not bound with the summary switched on.
+			if (!_showStateSummary || startedCount == null || stoppedCount == null)
+			{
+				return;
+			}
+
+			int started = (int)startedCount;
+			int stopped = (int)stoppedCount;
+			if (started + stopped > 0)
+			{
+				writer.Write(string.Format(
+					"<div style=\"margin-bottom:5px;\">{0}: {1} ({2}), {3} ({4})</div>",
+					GetServiceStateLabel(),
+					FormatServiceState(true),
+					started,
+					FormatServiceState(false),
+					stopped));
+			}
+		}
+
+		/// <summary>
+		/// Gets the "Service state" label in the display language.
+		/// </summary>
+		private string GetServiceStateLabel()
+		{
+			return TextResource.GetText(_languageID, TEXT_SECTION, 1, TEXT[1]);
+		}
+
+		/// <summary>
+		/// Gets the markup that describes a service state in the display language.
+		/// </summary>
+		/// <param name="isStarted">Whether the service is started</param>
+		private string FormatServiceState(bool isStarted)
+		{
+			return string.Format(
+				"<i>{0}</i>",
+				CommonPhrases.GetText(_languageID, isStarted? PHRASE_STARTED:PHRASE_STOPPED));
 		}
 		#endregion Controls Handling
 
@@ -291,14 +422,13 @@
 				Literal lblPluginServiceState=sender as Literal;
 				RepeaterItem riContainer=lblPluginServiceState.NamingContainer as RepeaterItem;
 				PluginServiceRow row=riContainer.DataItem as PluginServiceRow;
-				// This chooses the common phrase that matches the running state shown after the
-				// "Service state" label.
-				int commonPhrase=(row.IsStarted)? 18:19;
-
+
+				// The label and the state come from the repeater, so that the summary above the
+				// list uses the same words.
 				lblPluginServiceState.Text=string.Format(
-					"{0}: <i>{1}</i>",
-					TextResource.GetText(_parent.LanguageID, TEXT_SECTION, 1, TEXT[1]),
-					CommonPhrases.GetText(_parent.LanguageID, commonPhrase));
+					"{0}: {1}",
+					_parent.GetServiceStateLabel(),
+					_parent.FormatServiceState(row.IsStarted));
 			}
 
 			private void btnToggleServiceState_DataBinding(object sender, EventArgs e)
